The "Use Globals" and "Use Locals" override options on the abbreviation settings control are two halves of one choice, but they can disagree. Setting one property leaves the other as it was, so a host can read both as true or both as false and not know which abbreviations apply.

Setting either option should always give the other the opposite value, with the latest setting winning and host bindings left intact. While the options are visible and globals are chosen, the five abbreviation boxes should be disabled but keep their text. When the options are not visible, the boxes stay editable.

The control exposes the override choice as two booleans, RadioOverrideUseGlobals and RadioOverrideUseLocals, and each has its own changed handler. Each handler does one thing: it copies the new value into its own radio button's IsChecked. The comments beside them say so openly, one noting that clearing the globals button does not check the locals one, the other that this class does not keep the two properties opposite. That is the gap I want to close.

A concrete case shows the harm. On a fresh control RadioOverrideUseLocals is true by default and RadioOverrideUseGlobals is false. A host sets RadioOverrideUseGlobals to true. Under the present lines OverrideAbbrevOptionUseGlobals becomes checked and the handler ends; nothing in it assigns RadioOverrideUseLocals. Unless something in the markup steps in, the host now reads true from both properties, and whichever it happens to consult first decides which abbreviations get used.

The opposite failure is just as easy to reach. Setting RadioOverrideUseLocals to false on that same fresh control clears the locals button and leaves RadioOverrideUseGlobals at false, so neither option claims to be in force. Neither state has a meaning, because an element either takes the global abbreviations or supplies its own.

User clicks come in by a slightly different road. The constructor comment says the text boxes and the Use Globals button write back through their bindings, and it does not mention the locals button. So a click probably updates RadioOverrideUseGlobals and leaves RadioOverrideUseLocals stale, even where the buttons themselves look right because radio grouping has cleared one of them. If the pairing lives in the property handlers, a write-back from the globals button is covered by the same code as a host assignment, and I need no extra Checked event handlers.

The tempting shortcut is to have each handler set the other button's IsChecked as well. I reject it because it repairs only the picture. The host reads properties, not buttons, and the locals button may have no route back to its property. Moving the other property is the right level: its own handler then updates its own button, which keeps the existing pattern of one handler per element.

Another option is to collapse the pair into a single property, or to make one of them read-only and computed from the other. Either would break hosts that assign or bind both names today. Keeping both settable and reconciling them gives the same guarantee without asking anything of callers. A host that sets the pair consistently, in either order, ends up where it expects: after RadioOverrideUseGlobals goes to true, the locals value is already false, and assigning false again changes nothing.

How the other property gets written matters. A plain SetValue from inside the control would replace a one-way binding that a host has placed on it, and later updates from the host's model would silently stop arriving. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value also travels to the source. That is exactly what a host with both options bound would want.

Two handlers that set each other's property invite a question about recursion. With RadioOverrideUseGlobals going to true, SetOppositeOverride sees that RadioOverrideUseLocals is true while false is wanted, and sets it. The locals handler runs, clears its button and calls the same helper for globals, which is already true, so the comparison fails and the exchange ends. I keep that comparison explicit rather than lean on WPF skipping equal values, because it also avoids pushing a redundant write through a two-way binding.

A host that supplies contradictory values now gets a defined answer. If it sets globals to true and then locals to true, the second assignment turns globals back to false. If it sets locals to false, globals becomes true even though nobody mentioned it. The latest setting wins in each case, which is the easiest rule to explain, and it also holds when two bindings deliver their values one after the other. It is a visible difference for any host that relied on both being equal, but I can find no sensible reading of such a state.

Once the choice is reliable, the abbreviation boxes can follow it. Typing a local abbreviation while Use Globals is chosen edits something that has no effect, and neither option handler does anything to prevent it. The same fresh control with globals set to true ends with the five boxes disabled under the new lines, and setting it back to false enables them again. Only IsEnabled moves; the Text values are left alone, so switching to globals and back does not cost the user the local abbreviations already entered.

Visibility is the case that could go wrong here. A host may hide the radio options, probably because it uses the control for a set of abbreviations where there is nothing to override. If the boxes obeyed a choice the user cannot see, they could be locked with no way to unlock them. So editing is allowed when RadioOverrideUseLocals is true or when RadioOverridesVisibility is anything other than Visible, which treats Hidden and Collapsed alike. It follows that the visibility handler has to refresh the boxes too, since showing the options again can bring the lock back.

I call the refresh from the locals handler and the visibility handler only. Because the pair is always opposite, every change to globals brings a change to locals, so the locals handler runs for both and a second call from the globals handler would be redundant. The defaults need no call at construction either: with locals true the boxes are meant to be editable, which is how they presumably start. I also write IsEnabled through SetCurrentValue, so that any binding the markup may hold on those boxes is not thrown away; whether one exists still has to be checked in the XAML.

Several comments become false or incomplete with this and need to change alongside the code. The file header should say that the override options act on more than their own element, the constructor comment should mention that a write-back from the globals button reaches the locals option, and the two handler comments that currently disclaim any pairing have to go. The note on the locals default gains a line saying that it is already the opposite of the globals default, since the whole scheme starts from that.

Tests need an STA thread to create the control. They should pin each direction from a fresh instance: globals true gives locals false, and locals false gives globals true, with both buttons matching. A second group should set both options to true and confirm that the later one stands, and should check that a one-way binding on the other option survives and still delivers later updates. A third should verify that the boxes are disabled under visible globals with their text unchanged, and are enabled once RadioOverridesVisibility becomes Collapsed or Hidden.

@@ -2,10 +2,14 @@
  * Holds five elevation abbreviation strings and three override options as dependency properties of
  * a user control, and copies each changed value into a named child element: four text boxes, the
  * text box named CrownWithWallElevationTextBox, the radio option panel and two radio buttons.
+ * The two radio options are halves of one choice: a change to either one gives the other the
+ * opposite value. While that choice is Use Globals and the radio options are visible, the five
+ * abbreviation text boxes are disabled, but they keep their text.
  * Control flows one way in this code-behind: a host sets a property, WPF calls the static callback
- * registered for it, and that forwards to an instance method which writes the element. Nothing
- * here reads the elements back. The values are held in the dependency property store, and the
- * class keeps no fields of its own.
+ * registered for it, and that forwards to an instance method which writes the element and, for the
+ * override options, brings the other option and the text boxes into line. Nothing here reads the
+ * elements back. The values are held in the dependency property store, and the class keeps no
+ * fields of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +24,9 @@
     {
         /// <summary>
         /// Each dependency property below pushes its value into a named element; the text boxes and
-        /// the Use Globals button write edits back through their bindings in the XAML.
+        /// the Use Globals button write edits back through their bindings in the XAML. An edit that
+        /// comes back from the Use Globals button also moves RadioOverrideUseLocals, because the
+        /// two override options are kept opposite.
         /// </summary>
         public UcSettingsCompAbbreviations()
         {
@@ -223,6 +229,9 @@
         {
             // Collapsed removes the options from layout, while Hidden keeps their space empty.
             OverrideRadioOptions.Visibility = (Visibility)e.NewValue;
+
+            // A choice the user cannot see must not lock the text boxes, so they are checked again.
+            UpdateAbbreviationInputs();
         }
         #endregion
 
@@ -252,9 +261,13 @@
 
         void OnRadioOverrideUseGlobalsChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only this button is touched; clearing it here does not check
-            // OverrideAbbrevOptionUseLocals.
-            OverrideAbbrevOptionUseGlobals.IsChecked = (bool)e.NewValue;
+            bool useGlobals = (bool)e.NewValue;
+
+            OverrideAbbrevOptionUseGlobals.IsChecked = useGlobals;
+
+            // The callback of RadioOverrideUseLocals then sets its own button and refreshes the
+            // text boxes, so neither is done here.
+            SetOppositeOverride(RadioOverrideUseLocalsProperty, useGlobals);
         }
         #endregion
 
@@ -262,6 +275,8 @@
         /// <summary>
         /// The default is true, so setting true on a fresh control changes nothing and raises no
         /// callback. Setting false and then true runs the callback twice.
+        /// This default is the opposite of the one for RadioOverrideUseGlobals, so a fresh control
+        /// already holds one clear choice, the local abbreviations.
         /// </summary>
         public static readonly DependencyProperty RadioOverrideUseLocalsProperty = DependencyProperty.Register
             (
@@ -284,12 +299,57 @@
 
         void OnRadioOverrideUseLocalsChanged(DependencyPropertyChangedEventArgs e)
         {
-            // This pairs with RadioOverrideUseGlobals, but each callback sets only its own button,
-            // so this class does not keep the two properties opposite.
-            OverrideAbbrevOptionUseLocals.IsChecked = (bool)e.NewValue;
+            bool useLocals = (bool)e.NewValue;
+
+            OverrideAbbrevOptionUseLocals.IsChecked = useLocals;
+            SetOppositeOverride(RadioOverrideUseGlobalsProperty, useLocals);
+
+            // Every change to RadioOverrideUseGlobals also changes this property, so refreshing the
+            // text boxes here covers both options.
+            UpdateAbbreviationInputs();
         }
         #endregion
 
         #endregion -]
+
+        #region -] OVERRIDE CHOICE [-
+
+        /// <summary>
+        /// Gives the other override option the opposite of the value just set, so the two always
+        /// describe one choice and the latest setting wins.
+        /// </summary>
+        /// <remarks>
+        /// SetCurrentValue keeps a binding that a host has placed on the other option, where
+        /// SetValue would replace a one-way binding. The comparison ends the exchange: the callback
+        /// raised for the other option finds this one already opposite and stops there.
+        /// </remarks>
+        void SetOppositeOverride(DependencyProperty otherOption, bool newValue)
+        {
+            bool opposite = !newValue;
+
+            if ((bool)GetValue(otherOption) != opposite)
+            {
+                SetCurrentValue(otherOption, opposite);
+            }
+        }
+
+        /// <summary>
+        /// Enables the abbreviation text boxes when their values can take effect: when the local
+        /// abbreviations are chosen, or when the radio options are not visible and the user has no
+        /// choice to make. Only IsEnabled changes, so the text survives a switch to globals and
+        /// back.
+        /// </summary>
+        void UpdateAbbreviationInputs()
+        {
+            bool canEdit = RadioOverrideUseLocals || RadioOverridesVisibility != Visibility.Visible;
+
+            CrownElevationTextBox.SetCurrentValue(IsEnabledProperty, canEdit);
+            CrownWithWallElevationTextBox.SetCurrentValue(IsEnabledProperty, canEdit);
+            CenterlineElevationTextBox.SetCurrentValue(IsEnabledProperty, canEdit);
+            InvertElevationTextBox.SetCurrentValue(IsEnabledProperty, canEdit);
+            InvertWithWallElevationTextBox.SetCurrentValue(IsEnabledProperty, canEdit);
+        }
+
+        #endregion
     }
 }
